Removing a page from the middle of the scroller leaves a hole in the page numbering. The bar then stops on a number with no page, the highest page falls out of reach, and if the removed page was on screen nothing replaces it and later turns fail. Removing the last page also turns the view back a step even when an earlier page is showing. After any removal the remaining pages should be numbered without gaps, the page on screen should stay, or a neighbour slide in if it was the one removed. The bar should point at the page shown, including after SuperRefresh.

RemovePage today destroys the object under the given key and drops that key, and nothing else moves. The dictionary is addressed by index everywhere: the bar's listener computes an index from the value, and SetPage looks up both the old and the new page by number. Once a key in the middle is gone, the numbers the bar can produce and the numbers the dictionary holds no longer agree.

Take four pages and remove page 1 while page 0 is showing. The keys left are 0, 2 and 3. SuperRefresh then gives the bar three steps, because it counts dictionary entries, so its stops are 0, 0.5 and 1, which the listener turns into 0, 1 and 2. Index 1 has no page behind it, and page 3 is beyond anything the bar can ask for. What I want is keys 0, 1 and 2, with the former pages 2 and 3 sitting under 1 and 2.

The worse case is removing the page on screen. With page 1 showing and removed, _currentPage still says 1, but the key is gone. No other page takes its place, and the next SetPage for a valid page begins by reading _holders[_currentPage], which throws for a missing key. The scroller is then stuck rather than merely misnumbered, so closing the gap alone is not enough; the current page has to be handled as well.

There is a smaller fault in the branch for the highest page. It calls PrevPage whenever the last page is removed and others exist, without asking whether that page is the one showing. With four pages and page 1 on screen, removing page 3 takes the bar from 1/3 to 0 and the user lands on page 0 for no reason. The condition that matters is whether numPage equals _currentPage, not whether it is the last number.

My approach is to let RemovePage keep the whole structure consistent. If the page being removed is the current one and others remain, it first turns to a neighbour through SetPage: the following page normally, the previous one when there is nothing after it. Then the object is destroyed, every later page moves down one key, the spare top key is dropped, and _currentPage goes down by one if it stood above the removed number. Turning forward to numPage + 1 and then shifting down leaves the neighbour on the removed page's number, which is what a user would expect.

I considered leaving gaps in place and making the listener and the neighbour lookups skip over them. That would spread the problem into every place that does index arithmetic, while renumbering settles it once, at the only moment it arises. I also considered turning through NextPage and PrevPage, as the present branch does, but those depend on the bar already matching the pages. If pages have been appended and the bar has not been refreshed yet, a step could be clamped and the current page would be removed without a turn. Calling SetPage directly does not depend on that, and the header comment has to say so, since it claims that the bar drives every page change.

The bar needs the new step count, handle size and value together, and the order matters. Changing the step count alone can move the value the bar reports, because it snaps to the nearest step. With ten pages and page 5 showing, the value is 5/9; with nine steps that is 5/9 × 8, about 4.44, which snaps to page 4. A live listener would turn the page in the middle of the update. So I take our own listener off, set the steps, the size and a value of _currentPage over the count minus one, and put it back. In this example the value ends at 5/8, which is page 5 again.

Taking the listener off means it needs an identity, and today it is an anonymous lambda written out twice, once in Init and once in SuperRefresh. Turning it into a method gives RemoveListener something to match and leaves one copy of the mapping. I keep the floor and the comparison with the current page exactly as they are, so the same value still leads to the same page.

SuperRefresh should use the same routine. At present it leaves the value alone, which is wrong whenever the count has changed under it. Going from three pages to four on page 1, the value 0.5 multiplied by three steps is 1.5, halfway between two pages, whereas 1/3 is the right position. It still clears every listener on the bar first, as it does now, and RemovePage deliberately does not: a removal should only detach our own listener, not those that someone else has registered.

Slides in progress are the subtle part. The incoming page's tween ends with a callback that hands a page number to SetDragHolder, and the number it captures goes stale once the pages are renumbered. Having the callback read _currentPage fixes that, but only if older slides finish before _currentPage changes. SetPage now completes them after it has already assigned the new number, so I move that step ahead of the assignment. The older callback then still hands over the page it belongs to.

When the removed page is not the current one, any running slide is completed first and the dragger gets fresh neighbours right after the renumbering, since one of those it holds may be the destroyed object. When the current page is removed, its neighbour is still sliding in, so the neighbours are handed over when that slide ends. For that half second the dragger keeps the page it had before, which is how a removal of the current last page already behaves. How the dragger copes with a drag in that window still has to be checked. The removed page's own tween is stopped without completing, so nothing later touches a destroyed object.

Two edges stay as they are. Removing the only page leaves an empty dictionary and returns before the bar is touched, so no size is computed from zero pages there. A number with no page still throws on the dictionary lookup inside the try block and is logged; I do that lookup first, so nothing has moved when it fails.

For callers, CraftCardScrollController calls SuperRefresh on this component and the lobby controllers call Init, and neither needs to change. The visible difference is that page numbers shift after a removal. Code that removes several pages in ascending order using their old numbers would now hit the wrong ones, so any caller that removes in a loop should be checked. Going from the highest number down is safe, because only pages above the removed one are renumbered.

A test should start with four pages and pin the main cases. Removing page 1 while it is showing should bring in the former page 2 as page 1, with three steps and a value of 0.5. Removing page 3 while page 1 is showing should leave page 1 in view, also at 0.5. Removing page 0 while page 2 is showing should keep the same object on screen under number 1. Ten pages with page 5 showing and page 9 removed is worth adding, because it is the case that would catch a listener left attached during the update. A removal in the middle of a slide should finish that slide and then give the dragger the right neighbours.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time from a set of child GameObjects and turns pages through a Scrollbar, a
  * UnitScrollDragger and the mouse wheel. Pages are held in a dictionary keyed by index. The scroll
- * bar's value drives every page change: NextPage and PrevPage only shift that value, and its
+ * bar's value drives every page change, except that RemovePage itself turns away from a page it
+ * removes: NextPage and PrevPage only shift that value, and its
  * change listener maps the value to an index and calls SetPage. SetPage slides the old page out
  * and the new one in with DOTween, then hands the new page and its neighbours to the dragger. Init
  * sets up the dictionary, scroll bar, listener and dragger callbacks that the other methods rely
@@ -109,16 +110,7 @@
                 // Maps the bar value to a page by computing value × (steps − 1) and flooring it.
                 // With 4 pages, a value of 2/3 gives 2, so page 2 is shown. SetPage runs only when
                 // the result differs from the current page.
-                ScrollBar.onValueChanged.AddListener
-                    (value =>
-                                                         {
-                                                             float v = (value * (ScrollBar.numberOfSteps - 1));
-                    int df = (int)Mathf.Floor( v );
-                    if (_currentPage != df)
-                    {
-                                                                 SetPage(df);
-                                                             }
-                                                     });
+                ScrollBar.onValueChanged.AddListener(OnScrollBarChanged);
                 // Read before SetHoldersActive and before any slide, so the reference is page 0's
                 // own layout position.
                 _nativeHolderPosition = _holders[_currentPage].transform.localPosition;
@@ -145,16 +137,28 @@
         {
             try
             {
-                // When the highest-numbered page is removed and more than one page exists,
-                // PrevPage runs first. It moves back one step only if a lower page exists.
-                if (_holders.Count != 1 && numPage == _holders.Count - 1)
-                {
-                    PrevPage();
-                }
-                // The bar's step count is not changed here; SuperRefresh recomputes it from the
-                // dictionary count.
-                Destroy(_holders[numPage]);
-                _holders.Remove(numPage);
+                GameObject removed = _holders[numPage];
+                int lastPage = _holders.Count - 1;
+                // Only the page on screen is turned away from: forward to the next page, or back
+                // when it is the last one.
+                if (numPage == _currentPage && lastPage > 0)
+                    SetPage(numPage == lastPage ? numPage - 1 : numPage + 1);
+                else
+                    CompleteSlides();
+                removed.transform.DOKill();
+                Destroy(removed);
+                // Every later page moves down one key, so the keys stay contiguous.
+                for (int page = numPage; page < lastPage; ++page)
+                    _holders[page] = _holders[page + 1];
+                _holders.Remove(lastPage);
+                if (_holders.Count == 0)
+                    return;
+                if (numPage < _currentPage)
+                    --_currentPage;
+                SyncScrollBar();
+                // A page still sliding in sets its drag neighbours when it arrives.
+                if (animatedList.Count == 0)
+                    SetDragHolder(_currentPage);
             }
             catch (Exception exception)
             {
@@ -173,20 +177,9 @@
                 // the page-mapping listener once again. Repeated calls therefore leave a single
                 // copy of it.
                 ScrollBar.onValueChanged.RemoveAllListeners();
-                // The bar's value and direction are left as they are; only the step count and
-                // handle size follow the new page count.
-                ScrollBar.numberOfSteps = _holders.Count;
-                ScrollBar.size = 1f / ScrollBar.numberOfSteps;
-                ScrollBar.onValueChanged.AddListener
-                    (value =>
-                                                         {
-                                                             float v = (value * (ScrollBar.numberOfSteps - 1));
-                    int df = (int)Mathf.Floor( v );
-                    if (_currentPage != df)
-                    {
-                                                                 SetPage(df);
-                                                             }
-                                                     });
+                // The direction is left as it is; the step count and handle size follow the new
+                // page count, and the value follows the page shown.
+                SyncScrollBar();
             }
             catch (Exception exception)
             {
@@ -298,6 +291,8 @@
             }
             GameObject currentPageHolder = _holders[_currentPage];
 
+            // Earlier slides end before _currentPage changes, because their callback reads it.
+            CompleteSlides();
             int oldCurr = _currentPage;
             _currentPage = newPage;
             // Sign of the slide: a forward move sends the old page up by OFFSET and brings the new
@@ -311,17 +306,6 @@
 
             if (newPage != oldCurr)
             {
-                // Completing earlier tweens, not just stopping them, runs their callbacks. A page
-                // still sliding out is therefore hidden, and its drag targets are set, before the
-                // new slide begins.
-                if (animatedList.Count > 0)
-                {
-                    foreach (Transform transform in animatedList)
-                    {
-                        transform.DOKill(true);
-                    }
-                    animatedList.Clear();
-                }
                 _isAnimationPlayed = true;
                 animatedList.Add(currentPageHolder.transform);
                 // The old page slides by the offset over 0.5 s and is hidden only when that tween
@@ -342,9 +326,45 @@
                 // The new page's drag neighbours are set only after it reaches the reference y.
                 _holders[newPage].transform.DOLocalMoveY(_nativeHolderPosition.y, 0.5f, false).OnComplete(() =>
                                                                                                {
-                                                                                                   SetDragHolder(newPage);
+                                                                                                   SetDragHolder(_currentPage);
                                                                                                });
             }
+        }
+
+        /// <summary>
+        /// Completes running slides, not just stops them, so their callbacks run: the page sliding
+        /// out is hidden and the one sliding in gets its drag neighbours.
+        /// </summary>
+        private void CompleteSlides()
+        {
+            foreach (Transform animated in animatedList)
+            {
+                animated.DOKill(true);
+            }
+            animatedList.Clear();
+        }
+
+        private void OnScrollBarChanged(float value)
+        {
+            float v = (value * (ScrollBar.numberOfSteps - 1));
+            int df = (int)Mathf.Floor( v );
+            if (_currentPage != df)
+            {
+                SetPage(df);
+            }
+        }
+
+        /// <summary>
+        /// Fits the bar to the page count and points it at the current page. The listener is off
+        /// meanwhile, because a new step count can shift the value and turn the page.
+        /// </summary>
+        private void SyncScrollBar()
+        {
+            ScrollBar.onValueChanged.RemoveListener(OnScrollBarChanged);
+            ScrollBar.numberOfSteps = _holders.Count;
+            ScrollBar.size = 1f / ScrollBar.numberOfSteps;
+            ScrollBar.value = _currentPage / Mathf.Max(1f, _holders.Count - 1);
+            ScrollBar.onValueChanged.AddListener(OnScrollBarChanged);
         }
 
         private void NextPage()
